The store's query calls take a session id but do nothing with it. When a screen's session ends without closing each query it opened one by one, those queries stay in the view results for as long as the store lives, and nothing can find them again. The store should remember which session opened which query. It should also offer one call that closes everything a session still has open when that session goes away, and report how many queries were closed. Existing callers must see no other difference. Shared catalogs must stay untouched.

Today `TrackObjQuery` hands the view's result an `EnsureObjQuery(queryId, isResultList)` call and drops `sessionId` on the floor. `ClearObjQuery` also ignores its `sessionId`. It removes the query id from every result when the view's `ObjEnum` is `None`, otherwise only from the result of that view. The server side passes its own session id to both calls. So the information is already there at every call. The store just never keeps it.

The result is that a query lives until someone asks to clear it by id. If the session that opened it disconnects, nobody will ever ask, and the `ObjResult` keeps the query, and probably its record list, forever.

I want the store to keep, per session id, the set of view/query pairs that session opened through `TrackObjQuery`. I also want a public `ReleaseSessionQueries(sessionId)` that takes that whole set away and removes each query from its view's result. It returns the number of pairs it closed, so the caller can log it. The session end probably lives in the server's session handling. Wiring that in is a separate step; this change only gives the store the ability.

I could instead scan every result for queries on each session end. But results do not know sessions; the store is the only place that sees both ids together. I also considered keying by query id alone, but one id can exist in several views: `ClearObjQuery` with a `None` view exists exactly because of that. So the stored key is the pair of `EObjView` and query id. The value tuple compares the view with its default equality. That is probably the same `Equals` that `ClearObjQuery` already relies on.

I follow the pattern the response tracks already use. There is a `ConcurrentDictionary` of mutable collections made with `GetOrAdd`, and each collection is locked while it is touched. A `HashSet` fits because tracking the same query twice, which the server likely does on every re-query, must not count it twice. The release copies the set under the lock and then calls `RemoveObjQuery` outside it. It only visits results that exist, through `m_results.TryGetValue`, so it never creates an empty result as a side effect.

There are several edge cases. An empty query id means the view's catalog, which is shared by all sessions, so it is never recorded and a release never touches a catalog. An empty session id is not recorded either, because it belongs to no session. `ClearObjQuery` keeps removing exactly what it removes today. It additionally drops the matching pairs from the calling session's set, using the same `None`-or-equal view test, so a long session that opens and closes many queries does not grow its set. If another session had tracked the same pair, its entry stays. A later release then removes a query that is already gone, and `RemoveObjQuery` is probably a no-op for a missing id. If a session tracks a new query while it is being released, `TryRemove` has already detached the old set, so the new query starts a fresh one and is not lost.

Here are two examples with session S. S tracks query Q1 on view A and Q2 on view B, then the session ends. Today both queries remain in the results of A and B, and nothing reaches them. With the change, `ReleaseSessionQueries(S)` removes Q1 from A and Q2 from B and returns 2. A second call returns 0. In the second example, S tracks Q1 on A, then calls `ClearObjQuery` with a `None` view for Q1. Q1 leaves every result exactly as today, and S's set is empty again, so a following release returns 0.

A test should pin down a few things. The catalog is untouched after a release. A `ClearObjQuery` on a different view leaves the pair recorded. Tracking the same query twice counts once. Releasing an unknown session returns 0 and changes no result. The class summary also gets a short mention that open queries are known per session.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The records of one store: the results per view (catalogs and queries), the queries the
-/// screens have open, and the requests that wait for the server's answer (writes of catalog and
+/// screens have open (known per session, so a session's queries can be closed at once), and the
+/// requests that wait for the server's answer (writes of catalog and
 /// query records, image and document reads).
 /// </summary>
 public partial class ObjStore
@@ -16,6 +17,7 @@
     private readonly ConcurrentDictionary<Guid, List<ResponseTrack>> m_catalogTracks = new ConcurrentDictionary<Guid, List<ResponseTrack>>();
     private readonly ConcurrentDictionary<Guid, List<ResponseTrack>> m_queryTracks = new ConcurrentDictionary<Guid, List<ResponseTrack>>();
     private readonly ConcurrentDictionary<Guid, IObjData> m_imageTracks = new ConcurrentDictionary<Guid, IObjData>();
+    private readonly ConcurrentDictionary<Guid, HashSet<(EObjView View, Guid QueryId)>> m_sessionQueries = new ConcurrentDictionary<Guid, HashSet<(EObjView View, Guid QueryId)>>();
 
     public ObjStore(Guid storeId)
     {
@@ -35,15 +37,30 @@
     /// <summary>The catalog list of the view (made empty on first use).</summary>
     public IObjList GetObjList(EObjView objView) => EnsureObjResult(objView).GetCatalogList();
 
-    /// <summary>The query of the id on the view (the catalog for an empty id), made on first use.</summary>
-    public IObjQuery TrackObjQuery(EObjView objView, Guid queryId, Guid sessionId, bool isResultList) =>
-        ((ObjResult)EnsureObjResult(objView)).EnsureObjQuery(queryId, isResultList);
+    /// <summary>
+    /// The query of the id on the view (the catalog for an empty id), made on first use. A query
+    /// (not the catalog) is remembered for the session until it is cleared or the session released.
+    /// </summary>
+    public IObjQuery TrackObjQuery(EObjView objView, Guid queryId, Guid sessionId, bool isResultList)
+    {
+        var objQuery = ((ObjResult)EnsureObjResult(objView)).EnsureObjQuery(queryId, isResultList);
+        if (queryId != Guid.Empty && sessionId != Guid.Empty)
+        {
+            var queries = m_sessionQueries.GetOrAdd(sessionId, _ => new HashSet<(EObjView View, Guid QueryId)>());
+            lock (queries)
+                queries.Add((objView, queryId));
+        }
+        return objQuery;
+    }
 
     public void ClearObjQuery(EObjView objView, Guid queryId, Guid sessionId)
     {
         foreach (var result in m_results.Values)
             if (objView.ObjEnum == EObjEnum.None || result.ObjView.Equals(objView))
                 result.RemoveObjQuery(queryId);
+        if (m_sessionQueries.TryGetValue(sessionId, out var queries))
+            lock (queries)
+                queries.RemoveWhere(qry => qry.QueryId == queryId && (objView.ObjEnum == EObjEnum.None || qry.View.Equals(objView)));
     }
 
     /// <summary>A new record of the store's view, not yet written.</summary>
@@ -81,6 +98,23 @@
         return objList.GetObjDataItems<IObjData>().Where(tgtData =>
             !(tgtData.RecDEL && !withDeleted || !tgtData.RecACTIV && !withInactive || skipSelf && tgtData.RecGUID == srcData.RecGUID)
             && tgtInfos.Select((fld, i) => fld != null && Equals(fld.GetMemberCall(tgtData), srcValues[i])).All(isMatch => isMatch));
+    }
+
+    /// <summary>
+    /// Closes the queries that the session opened and has not cleared (the catalogs stay) and
+    /// returns how many there were.
+    /// </summary>
+    public int ReleaseSessionQueries(Guid sessionId)
+    {
+        if (!m_sessionQueries.TryRemove(sessionId, out var queries))
+            return 0;
+        (EObjView View, Guid QueryId)[] open;
+        lock (queries)
+            open = queries.ToArray();
+        foreach (var (view, queryId) in open)
+            if (m_results.TryGetValue(view, out var result))
+                result.RemoveObjQuery(queryId);
+        return open.Length;
     }
 
     #endregion
